On a PXI backplane session, `UnmapTrigger(sourceBus, sourceLine)` works out the destination from whichever destination bus the session used last. Once a session has mapped two triggers to different buses, unmapping the first by its source alone aims at the wrong bus and its route stays in place. A source mapped to several buses is only released on one of them.

Unmapping by source should release that source on every bus this session mapped it to. Sources the session never mapped should behave as today. Callers also want `UnmapAllTriggers()`, which releases everything the session has mapped.

The two-argument `UnmapTrigger` takes a source bus and a source line and has to find the destination by itself. It reads `PxiBackplaneDestinationTriggerBus` from the native session and passes the value on to the four-argument overload with `TriggerLine.All`. That attribute is not a property of the source trigger. It is session state, and both `MapTrigger` and the four-argument `UnmapTrigger` overwrite it each time they run. The value therefore says where the last operation pointed, not where this source goes.

For a session with one route the two are the same, so the method looks right. They part as soon as there is a second route to a different bus. Suppose a caller maps TTL0 on bus 1 to TTL0 on bus 2, and then TTL1 on bus 1 to TTL1 on bus 3. The attribute now holds 3. `UnmapTrigger(1, TriggerLine.Ttl0)` reads 3 and asks to unmap TTL0 on bus 1 from all lines of bus 3. No such route was made. The native call probably reports an error, and in any case the route to bus 2 is still there.

A second case goes wrong with a single source. If TTL0 on bus 1 is mapped to bus 2 and then to bus 3, the present code issues one unmap request, for bus 3. A second identical call reads 3 again, because the attribute has not moved, so bus 2 is never reached this way. The caller has to fall back on the four-argument form and remember the destinations alone.

What is missing is a record of which source went where. The native attributes hold only one source bus and one destination bus at a time, so they cannot supply it. The session object can, since each mapping made through it passes through the five-argument `MapTrigger`; the shorter overload simply forwards to it. I keep a private list of mappings there, each with source bus, source line, destination bus and destination line, and fill it once the native call has returned. If that call throws, nothing is recorded.

I considered a dictionary from source to last destination bus. It would mend the first example but not the second, because one source can have several destinations. I also considered looping over every possible destination bus when unmapping. That would need to know which buses exist and would provoke failures for every bus without a route, which is worse than what we have. A short list that is scanned linearly is enough for the handful of trigger lines a backplane offers.

With the list in place, the two-argument overload collects the distinct destination buses recorded for the source and calls the four-argument overload once per bus, still with `TriggerLine.All`. In the first example it finds bus 2 and issues a single request for bus 2, leaving TTL1 to bus 3 alone. In the second it finds 2 and 3 and issues both. Two lines on the same destination bus produce one request, because `TriggerLine.All` already covers them. With exactly one route mapped and nothing else done in between, the request is the same as now.

The caller may also name a source that the session has no record of. Today that still sends a request to the current destination bus, and some code may lean on that, for instance to clear a route made elsewhere. I keep it: when the list gives no bus, the method reads the attribute just as before and unmaps against it. So the attribute becomes the fallback and no longer the first answer.

The `alreadyMapped` result needs a decision. When it comes back true the route existed before the call, possibly from another session. I record it all the same. The caller asked this session for that route, and today a map followed by an unmap by source issues the unmap whatever the flag said. Skipping the record would usually land in the fallback and sometimes hit the wrong bus, which is the very defect I am removing. Mapping the same route twice must not leave two entries, so I check for an equal one first; the mapping is a small struct, so `Contains` compares its four fields.

The record must also shrink correctly. The four-argument `UnmapTrigger` drops matching entries after the native call has succeeded. A specific destination line drops only that route, while `TriggerLine.All` drops every route from the source to that bus. If TTL0 on bus 1 goes to TTL0 and TTL1 on bus 2, unmapping only TTL1 must leave the other entry, so that a later unmap by source still finds bus 2.

If the native call throws, the entry stays, because the route probably still exists and a retry should find it. The cost is that in the loop over several buses a refusal on one bus stops the ones after it. I accept that: the exception reaches the caller as it does now, and the four-argument overload can still address the other buses directly. Swallowing errors to carry on would hide a route that is still live.

Since the session now knows its routes, releasing all of them is a small step, and it is what a caller wants when a measurement ends. `UnmapAllTriggers` checks that the session is open, then takes the first recorded mapping and unmaps its source until the list is empty. Every successful pass removes at least that first entry, and a failure leaves by exception, so it cannot spin. With nothing recorded it does nothing, and in particular it does not use the attribute fallback. I put it with the public members outside the interface region, as `IPxiBackplaneSession` probably has no such operation.

Nothing changes for construction. The resource manager creates this class with a resource name, access modes and a timeout in milliseconds, and that call keeps working, since the list is a field initialised in place. On a closed session with recorded routes, the two-argument overload now meets `CheckDisposed` in the four-argument one before it touches the native object. I add no lock: setting the two bus attributes and then making the native call is already a sequence of separate steps, so sharing a session between threads during mapping is not safe today either.

Callers will notice two things apart from the new method. Unmapping by source can now issue several requests where it issued one, and it may target a different bus from the one last used. Both follow from what the method is meant to do, but the documentation should say so, so I describe it on the two-argument overload and note on the mapping methods that the route is remembered. The remark on the fallback belongs there too.

Tests would need a simulated backplane or a stub for the native layer. They should pin down the first example, where the unmap must carry bus 2 and not 3; one source on two buses, where both are released; and the partial unmap that leaves one line recorded. A source never mapped must still use the current destination bus. A failing unmap must keep its entry, and `UnmapAllTriggers` must make no native unmap request on a second call.

@@ -1,6 +1,7 @@
 namespace Keysight.Visa
 {
     using System;
+    using System.Collections.Generic;
 
     using Ivi.Visa;
 
@@ -8,9 +9,15 @@
     /// Defines the type that represents a PXI session to communicate with I/O devices using VISA.
     /// </summary>
     /// <remarks><para> Use a PXI (PCI Extensions for Instrumentation) session when communicating with a PXI device.
-    /// </para></remarks>
+    /// </para><para> The session remembers the triggers that are mapped through it, so that they can be unmapped without
+    /// naming their destinations again.</para></remarks>
     public sealed class PxiBackplaneSession : VisaSession, IPxiBackplaneSession
     {
+        /// <summary>
+        /// The trigger mappings made through this session, in the order in which they were made.
+        /// </summary>
+        private readonly List<TriggerMapping> _mappedTriggers = new List<TriggerMapping>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PxiBackplaneSession"/> class using the given resource name.
         /// </summary>
@@ -72,6 +79,23 @@
 		{
 			get { return _native.GetAttributeString(KeysightAttributeString.ModelName); }
 		}
+
+		/// <summary>
+		/// Unmap every trigger that was mapped through this session and has not been unmapped since.
+		/// </summary>
+		/// <remarks>Does nothing if no such trigger is left.</remarks>
+		public void UnmapAllTriggers()
+		{
+			// Session must not be closed
+			CheckDisposed();
+
+			// Unmapping a source removes at least the first mapping from the list
+			while (_mappedTriggers.Count > 0)
+			{
+				var mapping = _mappedTriggers[0];
+				UnmapTrigger(mapping.SourceBus, mapping.SourceLine);
+			}
+		}
         #endregion
     		
         #region IPxiBackplaneSession Members
@@ -120,6 +144,7 @@
 		/// <param name="sourceLine">Line to map from.</param>
 		/// <param name="destinationBus">Bus number of the destination trigger.</param>
 		/// <param name="destinationLine">Line to map to.</param>
+		/// <remarks>The session remembers the mapping until it is unmapped.</remarks>
         public void MapTrigger(short sourceBus, TriggerLine sourceLine, short destinationBus, TriggerLine destinationLine)
         {
 			bool alreadyMapped;
@@ -135,6 +160,7 @@
 		/// <param name="destinationBus">Bus number of the destination trigger.</param>
 		/// <param name="destinationLine">Line to map to.</param>
 		/// <param name="alreadyMapped">True if this mapping has already been made, otherwise false.</param>
+		/// <remarks>The session remembers the mapping until it is unmapped, even if it had already been made.</remarks>
 		public void MapTrigger(short sourceBus, TriggerLine sourceLine, short destinationBus, TriggerLine destinationLine, out bool alreadyMapped)
 		{
 			// session must not be closed
@@ -144,18 +170,32 @@
 			_native.SetAttributeInt16(KeysightAttributeInt16.PxiBackplaneDestinationTriggerBus, destinationBus);
 
 			alreadyMapped = NativeWrapper.MapTrigger(InternalHandle, sourceLine, destinationLine); 
-		}
-
-		/// <summary>
-		/// Unmap the trigger lines between source trigger line and its destination trigger line.
-		/// </summary>
-		/// <param name="sourceBus">Bus number of the source trigger.</param>
-		/// <param name="sourceLine">Line to map from.</param>
+
+			var mapping = new TriggerMapping(sourceBus, sourceLine, destinationBus, destinationLine);
+			if (!_mappedTriggers.Contains(mapping)) _mappedTriggers.Add(mapping);
+		}
+
+		/// <summary>
+		/// Unmap the source trigger line from every destination it was mapped to through this session.
+		/// </summary>
+		/// <param name="sourceBus">Bus number of the source trigger.</param>
+		/// <param name="sourceLine">Line to map from.</param>
+		/// <remarks>If the source was not mapped through this session, it is unmapped from all lines of the
+		/// destination bus that the session used last.</remarks>
 		public void UnmapTrigger(short sourceBus, TriggerLine sourceLine)
 		{
-			var destinationBus = _native.GetAttributeInt16(KeysightAttributeInt16.PxiBackplaneDestinationTriggerBus);
-			
-			UnmapTrigger(sourceBus, sourceLine, destinationBus, TriggerLine.All);
+			var destinationBuses = GetDestinationBuses(sourceBus, sourceLine);
+
+			if (destinationBuses.Count == 0)
+			{
+				// No mapping is known for this source, so use the current destination bus
+				destinationBuses.Add(_native.GetAttributeInt16(KeysightAttributeInt16.PxiBackplaneDestinationTriggerBus));
+			}
+
+			foreach (var destinationBus in destinationBuses)
+			{
+				UnmapTrigger(sourceBus, sourceLine, destinationBus, TriggerLine.All);
+			}
 		}
 
 		/// <summary>
@@ -165,6 +205,7 @@
 		/// <param name="sourceLine">Line to map from.</param>
 		/// <param name="destinationBus">Bus number of the destination trigger.</param>
 		/// <param name="destinationLine">Line to map to.</param>
+		/// <remarks>Use TriggerLine.All as the destination line to unmap all lines of the destination bus.</remarks>
 		public void UnmapTrigger(short sourceBus, TriggerLine sourceLine, short destinationBus, TriggerLine destinationLine)
 		{
 			// session must not be closed
@@ -174,6 +215,64 @@
 			_native.SetAttributeInt16(KeysightAttributeInt16.PxiBackplaneDestinationTriggerBus, destinationBus);
 
 			NativeWrapper.UnmapTrigger(InternalHandle, sourceLine, destinationLine); 
+
+			// Only reached if unmapping succeeded; otherwise the mapping stays known
+			_mappedTriggers.RemoveAll(m => m.StartsAt(sourceBus, sourceLine) && m.EndsAt(destinationBus, destinationLine));
+		}
+
+        #endregion
+
+        #region Private members
+
+		/// <summary>
+		/// Describes a source trigger line and the destination trigger line it is mapped to.
+		/// </summary>
+		private struct TriggerMapping
+		{
+			internal readonly short SourceBus;
+			internal readonly TriggerLine SourceLine;
+			internal readonly short DestinationBus;
+			internal readonly TriggerLine DestinationLine;
+
+			internal TriggerMapping(short sourceBus, TriggerLine sourceLine, short destinationBus, TriggerLine destinationLine)
+			{
+				SourceBus = sourceBus;
+				SourceLine = sourceLine;
+				DestinationBus = destinationBus;
+				DestinationLine = destinationLine;
+			}
+
+			internal bool StartsAt(short bus, TriggerLine line)
+			{
+				return SourceBus == bus && SourceLine == line;
+			}
+
+			// TriggerLine.All matches every destination line of the bus
+			internal bool EndsAt(short bus, TriggerLine line)
+			{
+				return DestinationBus == bus && (line == TriggerLine.All || DestinationLine == line);
+			}
+		}
+
+		/// <summary>
+		/// Gets the buses that a source trigger line was mapped to through this session.
+		/// </summary>
+		/// <param name="sourceBus">Bus number of the source trigger.</param>
+		/// <param name="sourceLine">Line that was mapped from.</param>
+		/// <returns>Each destination bus once, or an empty list if no mapping is known.</returns>
+		private List<short> GetDestinationBuses(short sourceBus, TriggerLine sourceLine)
+		{
+			var destinationBuses = new List<short>();
+
+			foreach (var mapping in _mappedTriggers)
+			{
+				if (mapping.StartsAt(sourceBus, sourceLine) && !destinationBuses.Contains(mapping.DestinationBus))
+				{
+					destinationBuses.Add(mapping.DestinationBus);
+				}
+			}
+
+			return destinationBuses;
 		}
 		
         #endregion
